The finish-screen record test covers only tracks 2 and 3, so a wrong record on track 1's finish screen would go unnoticed. The menu name test only shows that a rejected name is refused. Nothing checks that the user can then enter a good name and have it kept and saved. Both visible behaviours need a check so that later changes to these screens cannot quietly break them.

The finish-screen theory in GUIFinishRules sets all three records to 100000, 200000 and 300000. It then loads a level, switches to Finished, runs a frame and reads the WR label. Its data rows are level 2 with "2 s" and level 3 with "3 s". WR1Score is set to 100000 but never read. If the finish screen showed the wrong record on track 1, for example falling through to WR2, no case would fail. The comment "Each level shows the record of its own track" promises more than the rows check. Level 1 is probably the first track; the DrawLineV2, FailController and FragDamage rule classes load it as the ordinary playing scene.

The cheapest sharpening is a third data row, level 1 expecting "1 s". That follows the same scale as the existing rows, where 200000 is shown as 2 s. I will also update the comment so it lists all three values. A separate Fact would repeat the whole arrange block for no gain. The theory already takes the level and the expected text, so one row is all it needs. Under the present rows, WR1Score = 100000 reaches no assertion. With the new row, Load(1) followed by Finished must show "1 s", and anything else, such as "2 s", fails.

The menu test NameThatTheFilterCatchesIsNeitherKeptNorSaved enters "Ok" and then "Big SHIT". It checks that the warning text is "Invalid name!" and that "Ok" stays in Context.Data.Username and in PlayerPrefs. It tells us nothing about what the user can do next. A filter that rejects a name could leave the menu stuck, for instance by still refusing names after one rejection. The user would then see their next, valid name silently ignored. That is a UI failure the current test cannot catch. I want a second Fact that goes the other way: start with a rejected name, confirm the warning, then enter a name that passes and require that it becomes the stored name in both places.

For the accepted name I choose "Ada". It already appears in the highscore data as a player name, so it is very probably clean for the filter. That keeps the test from depending on guesses about which words the filter knows. I copy the existing pattern: set InputField.text, then call UserNameChanged with the same string, because the menu probably reads either one. I will not assert what the warning label shows after the good name. Whether it clears or keeps "Invalid name!" is not pinned anywhere, and asserting it would turn a guess into a rule. The checks are Username equal to "Ada" and PlayerPrefs "Username" equal to "Ada" after the sequence "Big SHIT" → "Ada". Today this new case is unguarded. Afterwards a menu that stays locked after a rejection fails on the Username assertion.

Nothing else in the file changes. No existing assertion is loosened. The new test sits between the filter test and the quit test and shares their Load(0) setup.

@@ -203,11 +203,13 @@
 public class GUIFinishRules
 {
     [Theory]
+    [InlineData(1, "1 s")]
     [InlineData(2, "2 s")]
     [InlineData(3, "3 s")]
     public void EachTrackShowsItsOwnRecord(int level, string record)
     {
-        // Each level shows the record of its own track: 200000 as 2 s and 300000 as 3 s.
+        // Each level shows the record of its own track: 100000 as 1 s, 200000 as 2 s and 300000
+        // as 3 s.
         Context.Data.WR1Score = 100000;
         Context.Data.WR2Score = 200000;
         Context.Data.WR3Score = 300000;
@@ -236,6 +238,21 @@
     }
 
     [Fact]
+    public void AcceptedNameAfterARejectedOneIsKeptAndSaved()
+    {
+        Load(0);
+        // A rejected name does not lock the field: the next name that passes the filter replaces
+        // the stored one in Context.Data and in PlayerPrefs.
+        Find<InputField>("UserName").text = "Big SHIT";
+        Find<GUIMainMenu>("Menu").UserNameChanged("Big SHIT");
+        Assert.Equal("Invalid name!", Text("UserNameInvalid"));
+        Find<InputField>("UserName").text = "Ada";
+        Find<GUIMainMenu>("Menu").UserNameChanged("Ada");
+        Assert.Equal("Ada", Context.Data.Username);
+        Assert.Equal("Ada", PlayerPrefs.GetString("Username"));
+    }
+
+    [Fact]
     public void QuitDoesNothingInTheEditor()
     {
         bool quit = false;
